Every scripted component the host builds in code is created and configured in two nested steps: the component is added to its object, and the result is passed to the value-setting helper. Nine places spell out the same wrapping, and some need an extra line break. The helper also splits every name=value pair twice. This makes the scene building harder to read than the scenes themselves. Adding a component and filling its inspector values should be a single step. Each pair should be split once. Which fields are filled, the placeholder textures, and the exceptions on bad values must stay exactly as they are.

The host builds both the menu scenes and the game scene by hand. Every time it needs a game script, it writes the same shape: Set(someObject.AddComponent<SomeType>(), "name=value ..."). Set takes the finished component, fills the public fields named in the string, and gives blank Texture2D placeholders to empty texture fields. It then returns the component so the caller can keep setting things on it.

Nothing else ever reaches Set. It is private to the host and only ever receives a component that was added a moment earlier. So the two steps are really one operation that has been split for no reason. The cost shows in the call sites. The menu needs a line break after the AddComponent call before its long value string can even start. Each call names the object first and the values last, with the type squeezed between them.

I want one private helper that takes the object and the value string, adds the component, fills it, and returns it. Callers then write Add<GUIMenu>(new GameObject("Menu"), "..."), Add<PinMovement>(pin, "tolerance=0.05").score = i, and so on. I considered a thin wrapper that only calls Set(o.AddComponent<T>(), values). That would leave two methods where one does the whole job. Since Set has no other caller, folding the AddComponent call into it and renaming it is simpler. The texture loop stays as it is.

The generic method now calls AddComponent<T> itself. So T has to meet whatever the engine stand-in asks of AddComponent. The existing calls all use concrete MonoBehaviour subclasses, and they are probably created through a parameterless constructor. I therefore constrain T to MonoBehaviour and new(). Every script used here (GUIMenu, GUInstructions, Main, PlayerMovement, CameraZoom, GUIScript, GUIEscape, MoelkkyMovement, PinMovement) is a plain behaviour class that probably declares no constructor of its own. The extra constraint costs nothing at these sites. MouseLook, Collider, Rigidbody, Renderer, AudioSource and AudioWood are still added directly, because they take no value string.

Inside the loop each pair is currently split on '=' twice. Once for the field name, and again inside the SetValue arguments for the value. I split it once into a local array and index that. I need to be careful with the failure modes the comment above the loop promises. For an unknown name, GetField returns null and reading FieldType on null throws, as before. For an empty piece, splitting "" gives a one-element array. GetField("") returns null, and then the argument to SetValue is evaluated before the call on the null receiver. So indexing [1] throws an index exception first, exactly as the old double split did. A pair such as "a=b=c" still takes "b" as its value in both versions. The comment stays true as written.

The order of side effects also stays the same. The component is attached to its object before any value is parsed. So a bad value string still leaves the component on the object when the exception escapes, as it did when AddComponent ran in the argument of Set. Load and BuildGame catch nothing, so the exception still goes out through Run and up to the caller.

Here is one pin, before and after. Today, Set(pin.AddComponent<PinMovement>(), "tolerance=0.05").score = i splits "tolerance=0.05" into "tolerance" and, separately, "0.05". It sets tolerance to 0.05f through Convert.ChangeType with the invariant culture. It gives no textures, because PinMovement probably has none, and returns the component so score becomes i. Afterwards, Add<PinMovement>(pin, "tolerance=0.05").score = i adds the same component, splits once into the same two parts, sets the same field, and assigns the same score. For the menu, the rect x assignment after creation still sees the GUIMenu with buttonWidth 0.3 and the other values already filled, because the helper returns only after filling it.

The doc comment on the helper needs updating. It now adds the component as well as setting values and placeholders. The first line of the loop comment still describes the pair format correctly. The comment about Convert.ChangeType and the one about placeholders are untouched. None of the comments in BuildGame or Load mention Set by name, so none of them become false.

Callers outside the host only construct it and feed it command lines. Host, Run and the output they print are unchanged. The same objects get the same components in the same order, so GetComponentsInChildren in Show still walks the pins in build order. A test can check this by loading level 1 and running show. The pin list, player position, camera z and GUI calls should print as before. A test should also check that a game built for level 3 still turns test on and choosePlayerAmount off. Those two fields are set right after Main is added, and their lines keep their place.

I am leaving the KeyCode parsing in Run and the angle arithmetic in Show alone. They are duplication of a different kind and deserve their own change. This change stays on how the host attaches and configures its scripts.

@@ -194,14 +194,14 @@
         // hidden only for 3.
         if (n == 0)
         {
-            GUIMenu menu = Set(new GameObject("Menu").AddComponent<GUIMenu>(),
+            GUIMenu menu = Add<GUIMenu>(new GameObject("Menu"),
                 "buttonWidth=0.3 buttonHeight=0.1 y1=0.35 y2=0.5 y3=0.65 hideX=0.95 hideY=0.95 hideWidth=0.05 hideHeight=0.05");
             // 358.4 is (1024 − 0.3·1024) / 2, which centres a button 0.3 of the screen wide on the
             // 1024-pixel screen.
             menu.rect1.x = menu.rect2.x = menu.rect3.x = 358.4f;
         }
         else if (n == 2)
-            Set(new GameObject("Instructions").AddComponent<GUInstructions>(), "buttonY=0.9 buttonWidth=0.2 buttonHeight=0.1");
+            Add<GUInstructions>(new GameObject("Instructions"), "buttonY=0.9 buttonWidth=0.2 buttonHeight=0.1");
         else
             BuildGame(n == 3);
         Console.WriteLine("level " + n);
@@ -212,22 +212,22 @@
     {
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(0, 0.5f, 0);
-        main = Set(player.AddComponent<Main>(), "maxPlayers=6 scoreBoardCols=10 checkFallenInterval=0.5 pushPowerMax=100 pushPowerTrigger=20"
+        main = Add<Main>(player, "maxPlayers=6 scoreBoardCols=10 checkFallenInterval=0.5 pushPowerMax=100 pushPowerTrigger=20"
             + " throwFactor=30 throwAddend=500 pushRise=10 pushFall=5");
         main.test = hidden;
         main.choosePlayerAmount = !hidden;
         main.pinBlinkColor = new Color(1, 0.2f, 0.2f, 1);
-        Set(player.AddComponent<PlayerMovement>(), "restrictToPlayerArea=true moveSpeedSide=0.05 moveSpeedForward=0.05 xMin=-1.5 xMax=1.5 zMin=-2 zMax=1");
+        Add<PlayerMovement>(player, "restrictToPlayerArea=true moveSpeedSide=0.05 moveSpeedForward=0.05 xMin=-1.5 xMax=1.5 zMin=-2 zMax=1");
         main.mouseLook = player.AddComponent<MouseLook>();
         main.mouseLook.sensitivityX = 5;
 
         // The camera sits 3 units behind the player, matching realOffset -3 in the CameraZoom
         // values.
         GameObject camera = Child("Main Camera", player, new Vector3(0, 0, -3));
-        CameraZoom zoom = Set(camera.AddComponent<CameraZoom>(), "realOffset=-3 maxZoom=4 zoomSpeed=20 zoomFollowSpeed=10 distance=0.5");
+        CameraZoom zoom = Add<CameraZoom>(camera, "realOffset=-3 maxZoom=4 zoomSpeed=20 zoomFollowSpeed=10 distance=0.5");
         zoom.cam = camera.transform;
         zoom.player = player.transform;
-        GUIScript ui = main.ui = Set(camera.AddComponent<GUIScript>(), "pushOffsetX=0.95 pushOffsetY=0.9 sizeSmall=24 sizeBig=48"
+        GUIScript ui = main.ui = Add<GUIScript>(camera, "pushOffsetX=0.95 pushOffsetY=0.9 sizeSmall=24 sizeBig=48"
             + " startHeight=0.1 startWidth=0.2 backHeight=0.1 backWidth=0.2 startY=0.8 backY=0.05 upDownHeight=0.08 upDownWidth=0.06"
             + " upY=0.3 downY=0.55 upX=0.1 downX=0.1 numX=0.12 numY=0 namesX=0.35 namesY=0.2 namesDist=0.1 namesWidth=0.3"
             + " namesHeight=0.08 maxNameLength=10 textY=0.02 drawCrossHair=true displayIcons=true scoreDistX=0.06 scoreDistY=0.07"
@@ -241,13 +241,13 @@
         ui.outColor = new Color(0.5f, 0.5f, 0.5f, 1);
         ui.white = Color.white;
         ui.green = new Color(0.1f, 0.7f, 0.1f, 1);
-        Set(camera.AddComponent<GUIEscape>(), "y=0.6 buttonY=0.5 buttonX=0.02 scaleButtonX=0.75 scaleButtonY=0.5").main = main;
+        Add<GUIEscape>(camera, "y=0.6 buttonY=0.5 buttonX=0.02 scaleButtonX=0.75 scaleButtonY=0.5").main = main;
 
         // The stick sits at the player's origin and, being a child, moves and turns with the
         // player.
         GameObject stick = Child("Moelkky", player, Vector3.zero);
         stick.tag = "moelkky";
-        MoelkkyMovement moelkky = Set(stick.AddComponent<MoelkkyMovement>(),
+        MoelkkyMovement moelkky = Add<MoelkkyMovement>(stick,
             "turnSpeed=3 throwAngle=0.3 fadeValue=0.3 fadeSpeed=2 spinMin=50 spinFactor=0.5 spinRandom=0.2");
         moelkky.main = main;
         Body(stick, Vector3.zero, new Vector3(0.1f, 0.1f, 0.5f));
@@ -266,7 +266,7 @@
             GameObject pin = Child("Pin" + i, pins, new Vector3(Formation[i - 1, 0], 0, 4 + 0.26f * Formation[i - 1, 1]));
             pin.tag = "pin";
             pin.transform.rotation = Quaternion.Euler(0, PinYaw, 0);
-            Set(pin.AddComponent<PinMovement>(), "tolerance=0.05").score = i;
+            Add<PinMovement>(pin, "tolerance=0.05").score = i;
             // A box 1 tall centred 0.5 up spans y 0 to 1, so a standing pin rests on the ground.
             Body(pin, new Vector3(0, 0.5f, 0), new Vector3(0.2f, 1, 0.2f));
         }
@@ -303,18 +303,23 @@
         o.AddComponent<AudioWood>().woodWood = new[] { new AudioClip("wood1", 0.3f), new AudioClip("wood2", 0.4f), new AudioClip("wood3", 0.5f) };
     }
 
-    /// <summary>Sets inspector values given as name=value, and a blank placeholder named after each empty Texture2D field.</summary>
-    static T Set<T>(T behaviour, string values) where T : MonoBehaviour
-    {
+    /// <summary>
+    /// Adds a T to the object and sets its inspector values given as name=value, and a blank
+    /// placeholder named after each empty Texture2D field.
+    /// </summary>
+    static T Add<T>(GameObject o, string values) where T : MonoBehaviour, new()
+    {
+        T behaviour = o.AddComponent<T>();
         // Pairs are split on single spaces and read as name=value; a name that T has no public
         // field for gives null and throws, and an empty string throws too, as its one piece has no
         // '='.
         foreach (string pair in values.Split(' '))
         {
-            FieldInfo f = typeof(T).GetField(pair.Split('=')[0]);
+            string[] parts = pair.Split('=');
+            FieldInfo f = typeof(T).GetField(parts[0]);
             // Convert.ChangeType parses the text to the field's type, so "true" fills a bool and
             // "0.05" a float.
-            f.SetValue(behaviour, Convert.ChangeType(pair.Split('=')[1], f.FieldType, CultureInfo.InvariantCulture));
+            f.SetValue(behaviour, Convert.ChangeType(parts[1], f.FieldType, CultureInfo.InvariantCulture));
         }
         foreach (FieldInfo f in typeof(T).GetFields())
             if (f.FieldType == typeof(Texture2D) && f.GetValue(behaviour) == null)
